A settings-modifier slot always keeps its modifier alive until FreeSettingsModifier runs. When the modifier itself owns, directly or through other objects, whatever releases the native block, the two hold each other: the garbage collector cannot see the cycle through native memory, so neither goes away. Callers should be able to choose, when a slot is initialised, that it does not keep its modifier alive. Reading such a slot after the modifier is collected should give null, and it should still be freed exactly once. Slots initialised the way they are today must behave exactly as before.

InitSettingsModifier calls GCHandle.Alloc with nothing but a null target, which creates a Normal handle, and writes the handle's value as a 32-bit int at the start of the block. The strength of the slot is therefore settled at that moment, and the caller has no say in it. The comment on SetSettingsModifier spells out the consequence: whatever target is put in later stays reachable until Free is called.

That is a sensible default for a block whose lifetime is controlled from the native side. It goes wrong when the modifier is, directly or at some distance, the owner of the thing that eventually calls FreeSettingsModifier. The handle is a root, so the modifier is always reachable. Because it is reachable, its finalizer never runs and nothing it owns is released on its behalf. The collector has no view of the native block, so it cannot recognise this as a cycle the way it would between two managed objects.

The need is for a second kind of slot, one that can find its modifier without owning it. GCHandle already offers this through GCHandleType.Weak, and the AllocWeakHandle family in the same class relies on it for event sinks. So the concept is not new here; it is only missing from the settings-modifier slot. The cost to a caller is the same as for the sinks: somebody else must hold a strong reference for as long as the modifier is wanted.

I put the choice in initialisation, because the kind of a GCHandle is fixed when it is allocated. An option on SetSettingsModifier would have to free the old handle, allocate another and store a new value in the block. That breaks the property its comment promises, that the stored value stays the same when the target changes. Choosing at Init leaves that promise intact.

Handing callers one of the AllocWeakHandle results to store in the slot themselves is the other idea the class suggests. I do not like it. Those overloads return a raw pointer, while the slot wants a 32-bit value at its start, so every caller would repeat the narrowing and the write that Init already does. It would also scatter knowledge of the slot's layout outside the small group of methods that share it.

The parameter is a bool called holdWeakly and not a GCHandleType. Taking the framework enum would be shorter, but it would also admit Pinned, which rejects ordinary reference objects as targets, and WeakTrackResurrection, whose result can be an object that has already been finalized. Neither makes sense for a settings modifier. With two meaningful states, a bool keeps the invalid ones out of reach.

The one-argument InitSettingsModifier stays, with the same signature and attributes, and passes false to the new overload. I prefer that to an optional parameter on the existing method: the current signature remains a real method, so any code that binds to it by its exact shape is unaffected. For that path GCHandle.Alloc(null, GCHandleType.Normal) does just what GCHandle.Alloc(null) does, so the handle kind and the initial null target are unchanged. ToInt32 and the int write are the same statement in both cases, and the block layout does not move.

Take a modifier M that owns the release of block a, with no other references to M. Under the present lines, InitSettingsModifier(a) followed by SetSettingsModifier(a, M) leaves a Normal handle pointing at M. After any number of collections GetSettingsModifier(a) still returns M, and M's finalizer has no chance to run. With InitSettingsModifier(a, true) and the same Set call, the handle is Weak. Once a collection has taken M, GetSettingsModifier(a) returns null, and the slot no longer stands in the way of the cleanup M is responsible for.

If the caller instead keeps M in a field, both kinds of slot return M for as long as that field is set, so the weak form costs nothing in normal use. The trap is a caller that creates a modifier inline, passes it to Set on a weak slot and keeps no reference. It may read null at the very next Get. That is inherent in the request, but it deserves a plain sentence in the comments on both Init and Set, where such a caller will be looking.

Null from GetSettingsModifier now has a second meaning. Until now it says the slot is initialised but was never given a modifier; on a weak slot it may also say the modifier is gone. I do not add a way to tell these apart, since in both cases there is nothing to call. A non-null result is an ordinary strong reference, so a caller that stores it in a local and tests that local is safe from a collection in between. Testing one call and using a second is not safe on a weak slot, and the comment should say so.

Freeing needs no new rule, though it is easy to assume otherwise. A weak handle whose target has been collected is still an allocated handle, so it leaks if nobody frees it. The slot still holds its nonzero value at that point, so FreeSettingsModifier converts it and releases it as usual. The once-per-Init requirement holds for both kinds, and I say that in its comment. The header and the AllocWeakHandle comment also get a line, so a reader finds the right entry point for each job.

A test should pin four things. A slot from the one-argument Init keeps an otherwise unreferenced modifier alive across a forced collection, and so does one initialised with false. A slot initialised with true returns the modifier while the test holds it and null after it is dropped and collected; the modifier has to be created in a separate non-inlined method so that no stray local keeps it alive. Freeing that emptied weak slot succeeds and leaves 0 at the start of the block. Finally, Get on a fresh weak slot that was never set returns null. Module1 also declares another GetSettingsModifier among its license and task event slots, probably for a different slot type; whether that one wants the same choice still has to be checked, and I leave it alone.

@@ -2,8 +2,10 @@
  * Connects managed objects with raw native memory blocks and pointers. A settings-modifier slot
  * stores a GCHandle value in its first four bytes. InitSettingsModifier allocates that handle,
  * SetSettingsModifier and GetSettingsModifier work through it, and FreeSettingsModifier releases
- * it and zeroes the slot, so Init must run first and Free last. The AllocWeakHandle overloads turn
- * event-sink objects into weak handle pointers. The remaining overloads zero, tear down, compare,
+ * it and zeroes the slot, so Init must run first and Free last. Init also decides whether the slot
+ * keeps its modifier alive: the handle is a Normal one unless the caller asks for a Weak one. The
+ * AllocWeakHandle overloads turn event-sink objects into weak handle pointers. The remaining
+ * overloads zero, tear down, compare,
  * fill or translate native optional values and interface pointers by calling the class's other
  * helper overloads.
  */
@@ -22,7 +24,10 @@
     /// Reads the 32-bit handle value at the start of the block, turns it back into a GCHandle and
     /// casts its target to the interface. If the slot was initialised but never set, the result is
     /// null, because the handle was allocated with a null target and casting null to an interface
-    /// gives null. After FreeSettingsModifier the slot holds 0, and converting IntPtr.Zero to a
+    /// gives null. A slot initialised to hold its modifier weakly also gives null once the modifier
+    /// has been collected. A non-null result is an ordinary strong reference, so callers of a weak
+    /// slot should keep it in a local and test that, not call this method once to test and again to
+    /// use. After FreeSettingsModifier the slot holds 0, and converting IntPtr.Zero to a
     /// GCHandle throws InvalidOperationException, so this must not be called on a freed slot.
     /// </summary>
     [SecuritySafeCritical]
@@ -38,8 +43,10 @@
     /// <summary>
     /// Changes the target of the existing handle in place instead of allocating a new one. The
     /// stored handle value stays the same, so anything that reads the block afterwards reaches the
-    /// new object. Init allocates a Normal handle, which keeps this target reachable until Free is
-    /// called. The same pointer is returned so calls can be chained.
+    /// new object. The handle kind chosen by Init stays the same too. A Normal handle, the default,
+    /// keeps this target reachable until Free is called or another target is set. A Weak handle does
+    /// not, so the caller must then hold its own strong reference to the modifier for as long as the
+    /// slot is meant to reach it. The same pointer is returned so calls can be chained.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -54,7 +61,9 @@
     /// <summary>
     /// Releases the handle and then writes 0 over the slot, so the released value cannot be read
     /// back. A second call reads that 0, and converting IntPtr.Zero to a GCHandle throws, so this
-    /// must be called exactly once per Init.
+    /// must be called exactly once per Init. This holds for both handle kinds: a Weak handle whose
+    /// target has already been collected is still allocated, and its slot still holds the handle
+    /// value, until it is released here.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -67,16 +76,34 @@
     }
 
     /// <summary>
-    /// GCHandle.Alloc with no type argument creates a Normal handle, here with a null target. Its
-    /// value is stored as a 32-bit int in the first four bytes of the block, where Get, Set and
-    /// Free expect to find it. A Normal handle stays allocated until GCHandle.Free is called, so
-    /// every Init needs a matching FreeSettingsModifier.
+    /// Prepares a slot that keeps its modifier alive: the handle is a Normal one, so a target set
+    /// later stays reachable until FreeSettingsModifier is called.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe aag* InitSettingsModifier(aag* a)
     {
-        IntPtr handlePtr = (IntPtr)GCHandle.Alloc(null);
+        return InitSettingsModifier(a, false);
+    }
+
+    /// <summary>
+    /// Allocates a handle with a null target and stores its value as a 32-bit int in the first four
+    /// bytes of the block, where Get, Set and Free expect to find it. With holdWeakly false the
+    /// handle is Normal and keeps its target alive. With holdWeakly true it is Weak, which suits a
+    /// modifier that itself owns the release of this block: a Normal handle would keep such a
+    /// modifier reachable for ever, because the collector cannot see a cycle that runs through
+    /// native memory. Somebody else must then hold a strong reference to the modifier. Either kind
+    /// stays allocated until GCHandle.Free is called, so every Init needs a matching
+    /// FreeSettingsModifier.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe aag* InitSettingsModifier(aag* a, bool holdWeakly)
+    {
+        // The kind of a GCHandle is fixed when it is allocated, so it has to be chosen here and not
+        // when the target is set.
+        GCHandleType handleType = holdWeakly ? GCHandleType.Weak : GCHandleType.Normal;
+        IntPtr handlePtr = (IntPtr)GCHandle.Alloc(null, handleType);
         *(int*)a = handlePtr.ToInt32();
         return a;
     }
@@ -110,7 +137,9 @@
     /// value as a raw pointer. A weak handle does not keep its target alive. The caller must
     /// therefore hold its own strong reference to the sink, or the handle's Target reads as null
     /// once the object is collected. The handle itself is not released here and stays allocated
-    /// until GCHandle.Free is called on it.
+    /// until GCHandle.Free is called on it. These overloads are for event sinks only; a
+    /// settings-modifier slot that must not keep its target alive is prepared by passing true for
+    /// holdWeakly to InitSettingsModifier.
     /// </summary>
     internal static unsafe void* AllocWeakHandle(ManagedEka.AppCore.Facade.IServiceSettingsEvents @object)
     {
